The tests' waiting socket sleeps in fixed 25 ms steps, both while a connection is being made and while a message is expected. On loopback the answer usually comes far sooner, so nearly every wait that doesn't succeed at its first look costs a whole step, and each further look walks the received list from the start. A waiting test should go on as soon as the connection result or message is there, still giving up after about 5 seconds. A message arriving after the wait has begun should have a case of its own.

Every test that talks to the peer first has to wait for the connection and then, often, for a message. Both waits are polls today. WaitFor looks through Received, sleeps 25 ms and looks again, up to 200 times. Connect does the same with ConnectCode. That is the hot path of a class like this: the work being tested is a few small frames on loopback, and the elapsed time is probably mostly sleeping.

The cause is that the waiting side has no way to learn that something has happened. dispatchProtocol adds to Received under its lock and leaves; onConnectionException writes ConnectCode and leaves. Neither tells anyone. The waiter can only guess when to look again, and the guess is 25 ms regardless of how quickly the other side was done.

Take a message that is dispatched 3 ms after WaitFor has made its first look. Under the present lines the thread is already in Thread.Sleep(25), so the body is returned after about 25 ms, some 22 of them idle. If dispatch wakes the waiter, the same call returns after about 3 ms plus the cost of a thread switch. Connect has the same shape: a code of 0 reported 1 ms after the loop begins is noticed only when the 25 ms sleep ends.

The obvious small fix is a shorter sleep, say 1 ms. I don't want that. It trades idle time for wake-ups and repeated scans, the real length of a short sleep depends on the system timer, and the count of 200 would have to grow to keep the same limit. A signal removes the guess altogether, and the lock it needs already exists.

Received is already the object both sides lock, so I use it as the monitor too. dispatchProtocol adds the message and calls Monitor.PulseAll inside the lock. onConnectionException takes the same lock, stores the code and pulses. A separate event object for each would also work, but it would mean two more things to keep in step with the state they announce, and an event has to be reset at the right moment. With a monitor the condition is simply checked again under the lock.

Sharing one monitor means a connection result can wake a test waiting for a message, and the reverse. That is harmless, because both waits sit in a loop that checks its own condition after every wake. A lost wake-up is not possible either: the waiter checks and goes to sleep without letting go of the lock in between, so a message is either in the list before the check or is added after the waiter sleeps, and then it pulses.

The second, smaller cost is the scan. The present WaitFor walks Received from the start at every step. Inside one call that is wasted, since TestSocket only ever appends to the list and a message that didn't match once won't match later. Keeping an index across wake-ups means each message is compared once per call. With a few messages this saves little, but with a wake-up per message the old scan would grow with the square of their number, so it belongs with the signal.

As an example, let Received hold one message with id 3005 when a test asks for 11053. The index goes from 0 to 1 without a match and the thread sleeps. When 11053 is added, the wait ends, the loop starts at index 1, matches and returns that body. A later call for 3005 starts again at 0 and returns the first message at once, without sleeping. So the rule that the first body with that id wins stays as it is.

The limit has to survive. Today it is 200 steps of 25 ms, so 5000 ms plus whatever the sleeps overrun. I put 5000 into one constant and measure with a Stopwatch, because a wait that is woken by unrelated messages must not start its 5 seconds afresh each time. Each sleep gets only what is left. This needs System.Diagnostics, which is in the standard library.

The end of the wait deserves care. Monitor.Wait can time out just as a message is being added, and its return value would then say nothing useful about the list. So I ignore that value and report failure only when no time was left on entry. The caller therefore always looks once more after its last sleep. The present WaitFor doesn't do this: after its last Thread.Sleep(25) it returns null without another look.

For the connection, the meaning of the codes must not shift. The present loop goes on while ConnectCode is below 0 and the assertion afterwards demands exactly 0. I keep both: the new wait ends on a code of 0 or above, or when the time is over, and the assertion still reads ConnectCode itself. A failed connection with a positive code still fails the assertion, only sooner, and silence still leaves -1 and fails after about 5 seconds.

That assertion reads the field outside the lock, so I leave it volatile. Its comment, though, explains the keyword by a polling loop that will no longer be there, so it has to say what is true now. The comment on Received should likewise mention that its lock is pulsed, because whoever adds another way of filling the list must know to wake the waiters. The opening summary speaks of one test and the other, which a third test makes wrong.

One thing to check is whether the base socket calls these two overrides while it holds locks of its own. It probably doesn't matter: the overrides hold Received only for an assignment or an append, and a sleeping waiter has released it. A test that held Received while calling into the socket could run into trouble, but dispatchProtocol takes that lock today already, so the rule is not new.

What a test should pin down is the case the signal exists for: the waiter is asleep, an unrelated message is already in the list, and the wanted one comes afterwards. I let the peer send 3005, wait for it, then have another thread send 11053 after 50 ms while the test waits. The body must end in 'b', and asking for 3005 again must still give 'a'. I don't assert an elapsed time, since a busy machine would make such a check fail for no good reason. If the pulse were forgotten, the case would merely be slow, because the last look still finds the message; the case guards the hand-over and the index, not the speed.

@@ -3,11 +3,12 @@
  * server side in raw bytes. TestSocket records each dispatched message and the connection result.
  * Frame.Build makes the bytes the peer sends, and FrameReader decodes what the client sends. One
  * test sends a frame with a flipped byte followed by a good frame and expects only the good one.
- * The other test sends a long body and checks that it goes out compressed and smaller, yet decodes
- * to the same bytes.
+ * Another sends a frame while the client is already waiting for it. The last one sends a long body
+ * and checks that it goes out compressed and smaller, yet decodes to the same bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,37 +27,80 @@
         class TestSocket : CaltefenProtocolSocket
         {
             /// <summary>
-            /// Guarded by its own lock both where messages are added and where tests read them.
+            /// Guarded by its own lock both where messages are added and where tests read them. The
+            /// lock is pulsed on every new message and every connection result, so that a waiting
+            /// test goes on at once.
             /// </summary>
             public readonly List<KeyValuePair<short, byte[]>> Received = new List<KeyValuePair<short, byte[]>>();
             /// <summary>
-            /// Stays -1 until onConnectionException reports a code; volatile so that Connect's
-            /// polling loop sees the write. The tests take 0 as connected.
+            /// Stays -1 until onConnectionException reports a code, which it does under the lock of
+            /// Received; volatile because Connect also reads it outside that lock. The tests take 0
+            /// as connected.
             /// </summary>
             public volatile int ConnectCode = -1;
 
             protected override void dispatchProtocol(short nMsgId, byte[] pData)
             {
-                lock (Received) Received.Add(new KeyValuePair<short, byte[]>(nMsgId, pData));
+                lock (Received)
+                {
+                    Received.Add(new KeyValuePair<short, byte[]>(nMsgId, pData));
+                    Monitor.PulseAll(Received);
+                }
             }
 
             protected override void onConnectionException(object pSender, int nErrCode, Exception e, string strInnerMsg, object pData)
             {
-                ConnectCode = nErrCode;
-            }
-
-            /// <summary>
-            /// Polls up to 200 times at 25 ms, about 5 seconds, and returns the first body with
-            /// that id, or null if none came.
+                lock (Received)
+                {
+                    ConnectCode = nErrCode;
+                    Monitor.PulseAll(Received);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first body with that id as soon as it is there, or null if none came
+            /// within WaitMs. One call looks at each message once, however often it is woken.
             /// </summary>
             public byte[] WaitFor(short nMsgId)
             {
-                for (int i = 0; i < 200; i++)
-                {
-                    lock (Received) foreach (var m in Received) if (m.Key == nMsgId) return m.Value;
-                    Thread.Sleep(25);
+                var watch = Stopwatch.StartNew();
+                int nSeen = 0;
+                lock (Received)
+                {
+                    do
+                    {
+                        for (; nSeen < Received.Count; nSeen++)
+                            if (Received[nSeen].Key == nMsgId) return Received[nSeen].Value;
+                    }
+                    while (WaitForPulse(watch));
                 }
                 return null;
+            }
+
+            /// <summary>Returns once ConnectCode is 0 or above, or when WaitMs is over.</summary>
+            public void WaitForConnectCode()
+            {
+                var watch = Stopwatch.StartNew();
+                lock (Received)
+                {
+                    while (ConnectCode < 0 && WaitForPulse(watch)) { }
+                }
+            }
+
+            /// <summary>The longest that one wait takes, in milliseconds.</summary>
+            const int WaitMs = 5000;
+
+            /// <summary>
+            /// Releases the lock of Received, which the caller holds, until the next pulse or the
+            /// end of WaitMs. False only if no time was left on entry, so that the caller always
+            /// looks once more after its last sleep.
+            /// </summary>
+            bool WaitForPulse(Stopwatch watch)
+            {
+                int nLeft = WaitMs - (int)watch.ElapsedMilliseconds;
+                if (nLeft <= 0) return false;
+                Monitor.Wait(Received, nLeft);
+                return true;
             }
         }
 
@@ -72,7 +116,7 @@
             // The address is given as host:port. The outcome is awaited through ConnectCode for up
             // to about 5 seconds.
             Assert.True(s.ConnectToSrv2("127.0.0.1:" + nPort));
-            for (int i = 0; i < 200 && s.ConnectCode < 0; i++) Thread.Sleep(25);
+            s.WaitForConnectCode();
             Assert.Equal(0, s.ConnectCode);
             return s;
         }
@@ -103,6 +147,34 @@
                     Assert.Single(client.Received);
                     Assert.Equal((byte)'y', client.Received[0].Value[2]);
                 }
+                client.CloseSocket(1);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void FrameSentDuringTheWaitIsHandedOver()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TestSocket client = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                peer.GetStream().Write(Frame.Build(3005, new byte[] { 1, 0, (byte)'a' }));
+                Assert.NotNull(client.WaitFor(3005));
+
+                // Goes out after 50 ms, when the test is most likely asleep in WaitFor with only
+                // the other message in the list.
+                byte[] pLate = Frame.Build(11053, new byte[] { 1, 0, (byte)'b' });
+                var sender = new Thread(() => { Thread.Sleep(50); peer.GetStream().Write(pLate); });
+                sender.Start();
+                byte[] pBody = client.WaitFor(11053);
+                sender.Join();
+
+                Assert.NotNull(pBody);
+                Assert.Equal((byte)'b', pBody[2]);
+                // A message that came before the wait began is still found.
+                Assert.Equal((byte)'a', client.WaitFor(3005)[2]);
                 client.CloseSocket(1);
             }
             listener.Stop();
